A stored multipart response can gain items one at a time, but there is no way to take a single item back off it. The only deletion on offer covers whole responses, so one wrong item costs the parent and all its siblings. Callers should be able to delete one item, keep the rest, and be told when the item does not belong to that response.

The class comment sets out the life of an item: CreateItem builds it, the two-argument Add attaches it to a parent, and it is saved with that parent. The only way out it describes is deletion of the parent, which takes the child items with it. Nothing sits between those two. A caller who attached the wrong item either lives with it or deletes everything and rebuilds, and rebuilding probably means new identifiers for rows that other code may already hold.

I want a counterpart to the two-argument Add, so I give it the same two parameters, the response and the item. Dropping the item from the ItemResponses collection and calling Update looks tempting, but that only speaks about the link between the two. Depending on how the relationship is mapped, Entity Framework would probably either leave an orphaned row or refuse the save. Setting the entry's state to Deleted says what is meant: the row goes. After that I save through Context directly and do not go through Update, because the parent has no change of its own to write.

The case that needs care is an item that belongs to some other response. Marking it without looking would delete it from under its real parent, while the caller believes it acted on the one it passed. So membership in ItemResponses is checked first, and a mismatch returns false before anything is marked or saved. A bool fits better than an exception here, since asking twice to remove the same item is a harmless thing to do. The check relies on the collection being loaded: a response fetched without its items probably looks empty and gives false.

Take a response holding items A, B and C. Today the nearest thing to removing B is deleting the response, which leaves none of the three. With the new method, passing the response and B returns true, B's row is deleted, and the collection holds A and C. Passing B a second time returns false and saves nothing, and so does passing an item D that hangs on a different response. The explicit Remove on the collection is there for a response this Context does not track; for a tracked one the state change should already have dropped the item, and removing it again does no harm.

A test should pin down that A and C survive a reload through a fresh instance, that B is gone as a row and not merely unlinked, and that the attempt with D leaves D stored under its own parent. One limit remains: if SaveChanges throws, the in-memory collection has already lost the item, so the caller should reload before trying again. The class comment also needs a sentence on the new operation, because it lists how items come and go and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Stores multipart responses and their item responses through one MobileServicesContext owned by
  * each instance. New parents are stamped CREATED before the base add. Items are built by
- * CreateItem, attached to a parent through the two-argument Add, and saved with it. Update commits
- * at once, and deletion removes child items before their parent.
+ * CreateItem, attached to a parent through the two-argument Add, and saved with it. RemoveItem
+ * takes one item off its parent and deletes it, leaving the parent stored. Update commits at once,
+ * and deletion removes child items before their parent.
  */
 using System;
 using SYNEMEX.JALNEBEX.DataInterface.EF;
@@ -86,6 +87,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes one item off the response and deletes it, keeping the response and its other
+        /// items. Returns false, and saves nothing, when the item is not among the items of the
+        /// response. ItemResponses must be loaded for the item to be found.
+        /// </summary>
+        public bool RemoveItem(MultipartResponse response, ItemResponse responseItem)
+        {
+            // Without this check an item of another response would be deleted from under it.
+            if (!response.ItemResponses.Contains(responseItem))
+            {
+                return false;
+            }
+            // The state change is what deletes the row. Leaving the collection alone would only
+            // concern the link to the parent.
+            Context.Entry(responseItem).State = EntityState.Deleted;
+            // This matters for a response that Context does not track. For a tracked one the item
+            // should be gone from the collection already.
+            response.ItemResponses.Remove(responseItem);
+            Context.SaveChanges();
+            return true;
+        }
+
         public void Update(MultipartResponse response)
         {
             base.Update(response);
